Cleanup handlers registered with the module uninitializer can never be withdrawn. A component that shuts down early still has its handler run at domain unload or process exit, often against state it has already released. Callers need to unregister a handler and learn whether one was registered.

The uninitializer is a Stack of EventHandler delegates. AddHandler prepares the delegate and pushes it while holding the shared lock. The unload handler enters the same lock and walks the stack from the top, so the newest handler runs first. Nothing in the class takes an entry back out. Stack itself offers Push, Pop, Clear and ToArray, and a handler that is not on top cannot be popped directly. Once registered, a cleanup runs at unload even if its owner has already torn itself down.

I am adding an internal RemoveHandler that returns bool and uses the same lock pattern as AddHandler: Monitor.Enter with lockTaken, and Exit in finally only when the lock was taken. Inside the lock I take ToArray, which lists entries top first, and find the handler with Array.IndexOf. Delegate equality compares target and method, so a fresh new EventHandler(ModuleUnload), like the one the module start code builds, matches the registered one. If nothing matches, it returns false and the stack is left untouched. Otherwise I Clear the stack and push the remaining entries back from the oldest end, which keeps the newest-first run order. I considered popping into a temporary stack and pushing back, but rebuilding from ToArray is shorter and equally correct under the lock.

If the same handler was added more than once, only the most recent registration goes, because IndexOf finds the first match in the top-first array. Take pushes of A, then B, then A. Today unload runs A, B, A. After removing A once, ToArray gives [A, B, A], the match is at index 0, and the rebuilt stack runs B then A. Removing C, which was never added, returns false and unload still runs A, B, A. One hazard remains. Monitor is reentrant, so a handler that calls RemoveHandler from inside the unload walk would change the stack under the live enumerator. Handlers should not unregister during unload. I am also updating the header comment to mention removal.

A test should register two handlers and remove one. It should then confirm that only the other runs at unload, that the call returns true, and that a second removal of the same handler returns false.

@@ -2,7 +2,8 @@
  * Keeps one process-wide stack of cleanup handlers and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock and then the single
  * instance, whose constructor hooks SingletonDomainUnload to both events. AddHandler pushes a
- * handler while holding the shared lock. The unload handler takes the same lock and walks the
+ * handler while holding the shared lock, and RemoveHandler takes back its newest matching
+ * registration under that lock. The unload handler takes the same lock and walks the
  * stack from its top, so handlers run newest first.
  */
 using System;
@@ -39,6 +40,40 @@
 			{
 				// lockTaken shows whether Enter actually acquired the lock, so Exit runs only when
 				// it did.
+				if (lockTaken)
+				{
+					Monitor.Exit(ModuleUninitializer.@lock);
+				}
+			}
+		}
+
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool lockTaken = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+				// ToArray lists the newest handler first, so only the latest matching registration goes.
+				object[] handlers = base.ToArray();
+				int index = Array.IndexOf(handlers, handler);
+				if (index < 0)
+				{
+					return false;
+				}
+				base.Clear();
+				for (int i = handlers.Length - 1; i >= 0; i--)
+				{
+					if (i != index)
+					{
+						base.Push(handlers[i]);
+					}
+				}
+				return true;
+			}
+			finally
+			{
 				if (lockTaken)
 				{
 					Monitor.Exit(ModuleUninitializer.@lock);
